On the end-of-game summary, the final score fades in as a finished number, just like the cards and time rows above it, so the biggest figure of the round lands with no build-up. Make the final score count up from zero with a light ticking sound, and hold back the day and high score rows until it settles. Designers should be able to tune the length of the count and the spacing of the ticks in the Inspector, and turning the length down to zero should give today's behaviour. Closing the popup partway must end the count on the true score.

The popup writes all of its numbers up front. setLabels puts the formatted finalScore into finalValue.text, together with the time, cards, day and high score values, and from then on the text never moves. When showScores reaches the final row it plays the finalScoreRow sound, fades in finalLabel, fades in finalValue a third of animSpeed later, and waits 1.5 times animSpeed. That is the same treatment its doc comment describes for every row, so the total gets no more weight than the parts that make it up.

The cause is simply that the view knows the total only as text on a label. The score arrives as a parameter of setLabels, gets formatted and is then gone, while showScores takes just the two booleans newToday and newHigh. To animate the number, the final row needs the integer itself. The file already has a habit for this, since the header says setLabels stores stacksHit for showStats to use later, so I keep the final score in a field in the same way.

I could pass the score as another argument through the sequence into showScores instead. But showScores is public, and changing its signature for a value setLabels already holds is a worse trade. Parsing the number back out of the label would be fragile because of the comma separators. A field leaves every existing signature alone, which matters because the game controller calls showAnimated directly with a rounded game score.

setLabels still writes the complete score into finalValue. I prefer that to starting the label at zero there, because the label then holds the right number whenever the count does not run. The count takes over the text only once it starts, in the same frame as the two fades. The value's fade has a delay of a third of animSpeed, so the swap from the full score to zero should happen while the number is still hidden.

The count is its own coroutine, countFinalScore, and the final row yields on it before the existing pause. Running it alongside the rest would be simpler, but then the record rows would come in while the total is still climbing, and the comparison they invite would be spoiled. With customAnimSpeed at 0.25, the row currently takes 0.375 seconds before the sequence moves on. With the default finalCountTime of 0.8 it takes roughly 0.8 plus 0.375, about 1.175 seconds. The popup gets that much longer on purpose, and it is the one timing change a player will notice.

I don't tie the length to animSpeed. At 0.25 seconds a count would be a blur, and any multiple that makes it readable today would shift whenever somebody retunes the fades. The comment on customAnimSpeed currently claims that every timing in the sequence scales with it, so it has to be narrowed to the fades and row pauses, with the count named as the exception. Public fields suit the two new settings, because the neighbouring card scale settings are already exposed that way.

For the curve I use Mathf.SmoothStep on elapsed time over finalCountTime. It starts gently, slows down as it reaches the total, and cannot overshoot, since it clamps its input. Overshoot would be ugly here, because a score that climbs past its real value and drops back looks like a mistake. The running value is a float rounded to an integer, which can be slightly off for very large scores, so the last step writes the stored integer directly and does not trust the curve's end point.

Take a final score of 5000. Under the present lines the label reads 5,000 from the moment setLabels runs, and only its opacity changes. Under the new lines it reads 0 when the count begins, 781 at 0.2 seconds, 2,500 at 0.4 seconds, and 5,000 once 0.8 seconds have passed. Frames won't fall exactly on those times, but the values follow the same curve and the final one is exact.

Take a final score of 0. There is nothing to count, and 0.8 seconds of a static zero with ticks behind it would feel broken. The row therefore counts only when the target is above zero and finalCountTime is above zero. In every other case it goes straight from the fades to the existing pause, which is exactly what happens now, so setting the length to zero really does bring back the current timing.

Ticks need their own spacing, because a sound on every frame would turn into a buzz and would depend on the frame rate. The first tick waits for finalCountTickGap, which keeps it clear of the finalScoreRow sound, and each later one is scheduled from the moment the previous one plays. After a slow frame the ticks therefore don't bunch up to catch up. With the defaults of 0.08 and 0.8 seconds, that gives at most about nine ticks.

Closing the popup partway needs care. Stopping the count with StopCoroutine could leave the sequence that waits on it hanging, so hide raises a flag instead. The loop sees the flag on its next frame, writes the true score and returns, and the sequence carries on as it does today. If hide comes before the final row is reached, the loop body never runs and no ticks play. setLabels clears the flag, so the next popup counts normally. If the base view deactivates the object at once, the coroutine probably just stops, and that is harmless because setLabels rewrites the label next time.

A play-mode test should pin down that the label ends on exactly the formatted score, that the number never decreases during the count, and that the pause before the next row starts only after the count ends. It should also cover a zero length, a zero score, and a hide halfway through, which must show the full total by the following frame if the object is still active. One thing to check in the scene is the alignment of finalValue: if it is centred, the digits will shift a little as the number gains width.

@@ -3,7 +3,8 @@
  * setLabels and hides every row through hideRows. It then starts showSequence, which runs the
  * window, stats, score and button coroutines one after another, each finishing before the next
  * begins. setLabels stores stacksHit and picks the two active colors that showStats later uses to
- * tint the stack icons, so it must run before that sequence starts. hide turns off the
+ * tint the stack icons. It also stores the final score that showScores counts up to, so it must
+ * run before that sequence starts. hide ends a running score count and turns off the
  * perfect-stacks decoration before handing off to the base view.
  */
 using System.Collections;
@@ -57,9 +58,28 @@
 	/// </summary>
 	int stacksMax = 19;
 	/// <summary>
-	/// Assigned to animSpeed in showAnimated, so every timing in the sequence scales with it.
+	/// Assigned to animSpeed in showAnimated, so every fade and row pause in the sequence scales
+	/// with it. The final score count has its own length in finalCountTime.
 	/// </summary>
 	float customAnimSpeed = 0.25f;
+	/// <summary>
+	/// Seconds the final score takes to count up from zero. At zero or less the full score fades in
+	/// without counting.
+	/// </summary>
+	public float finalCountTime = 0.8f;
+	/// <summary>
+	/// Shortest time in seconds between two tick sounds while the final score counts up.
+	/// </summary>
+	public float finalCountTickGap = 0.08f;
+	/// <summary>
+	/// Final score copied from setLabels and read by countFinalScore as the number to end on.
+	/// </summary>
+	int finalScoreTarget = 0;
+	/// <summary>
+	/// Raised by hide so that the count jumps to its end, and cleared by setLabels for the next
+	/// popup.
+	/// </summary>
+	bool skipFinalCount = false;
 	public float cardScaleTime = 1f;
 	public Anims.Modes cardScaleMode = Anims.Modes.SpringLoose;
 	public float cardScaleTimeFast = 0.7f;
@@ -95,6 +115,10 @@
         // from time shows 3,800.
         int scoreFromCards = finalScore - scoreFromTime;
         finalValue.text = Formatter.commaSep(finalScore);
+        // The label holds the full score until countFinalScore takes it over, so it is right even
+        // when no count runs.
+        finalScoreTarget = finalScore;
+        skipFinalCount = false;
         timeValue.text = Formatter.commaSep(scoreFromTime);
         scoreValue.text = Formatter.commaSep(scoreFromCards);
         dayScoreValue.text = Formatter.commaSep(topScoreToday);
@@ -140,7 +164,8 @@
     /// <summary>
     /// Each row starts its label fade and then its value fade a third of animSpeed later, and waits
     /// 1.5 × animSpeed before the next row starts. The cards row and the day-score row are skipped
-    /// when their fields are null.
+    /// when their fields are null. The final row also counts its value up before its wait begins,
+    /// so the day-score and high-score rows appear only after the total has settled.
     /// </summary>
     public IEnumerator showScores(bool newToday, bool newHigh)
     {
@@ -184,6 +209,11 @@
 
 		StartCoroutine(Anims.fadeIn(finalLabel, animSpeed, 0f, Anims.Modes.EaseInOut));
 		StartCoroutine(Anims.fadeIn(finalValue, animSpeed, animSpeed * 0.333f, Anims.Modes.EaseInOut));
+
+		// A score of zero has nothing to count, so it keeps the plain fade.
+		if (finalCountTime > 0f && finalScoreTarget > 0) {
+			yield return countFinalScore();
+		}
 
 		yield return new WaitForSeconds(animSpeed * 1.5f);
 
@@ -360,7 +390,37 @@
         yield return showButtons();
     }
 
+    /// <summary>
+    /// Counts the final score label from zero to finalScoreTarget over finalCountTime, ticking at
+    /// most once per finalCountTickGap. Ends early when hide raises skipFinalCount.
+    /// </summary>
+    IEnumerator countFinalScore()
+    {
+        float elapsed = 0f;
+        // The first tick waits one gap, so it does not land on top of the row's own sound.
+        float nextTick = finalCountTickGap;
+
+        while (elapsed < finalCountTime && !skipFinalCount) {
+            float shown = Mathf.SmoothStep(0f, finalScoreTarget, elapsed / finalCountTime);
+            finalValue.text = Formatter.commaSep(Mathf.RoundToInt(shown));
+
+            if (elapsed >= nextTick) {
+                audioModel.Play(audioModel.scoreTick, 0f);
+                nextTick = elapsed + finalCountTickGap;
+            }
+
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        // Written from the stored integer, so float rounding never shows in the settled score.
+        finalValue.text = Formatter.commaSep(finalScoreTarget);
+    }
+
     public override void hide(bool animated) {
+        // A flag rather than StopCoroutine, because showScores is waiting for the count to finish.
+        skipFinalCount = true;
+
         if (stackPerfectParent != null) {
             stackPerfectParent.Deactivate();
         }
